The purchase dialog content always opens a tab on its first package, so code that opens it for a particular package cannot bring the player to that package. A coop update has the same effect: the list is rebuilt and the selection jumps back to the first package, even while the player is reading about another one. Callers should be able to say which package is selected when a tab opens, and a coop update should keep the player's current package selected. Callers that ask for nothing, or for a package the tab lacks, still start on the first.

The list is filled in PropertiesUpdated, which ends by calling Reset on the scroller, handing it scrollData with a selection of -1, and then calling SelectItem(0). That literal 0 is the whole problem. Whatever the caller wants and whatever the player was looking at, the first package ends up selected. FarmPackagesContentProperties offers uiDefinitions, packagesType and Tab, so a caller can choose a tab but has no way to mention a package.

The coop handler makes the same limitation visible in a second way. OnCoopUpdate calls PropertiesUpdated(oldProperties) so that the lock texts follow the new coop level, and its own comment admits that the selection returns to the first package. Rebuilding is reasonable there, but losing the selection is a side effect the player never asked for. It is also awkward in a purchase dialog, because the side panel follows the selection and the player may be just about to buy something.

Both cases need one thing: a rebuild that is told which package to select. I therefore move the body of PropertiesUpdated into a private RebuildList that takes the properties and a package id. PropertiesUpdated becomes a one-line call that passes the new optional PreselectedPackageId, and OnCoopUpdate passes the id of the package selected at that moment. The building of the cells stays as it is, since RebuildList keeps the parameter name newProperties.

A simpler route would be to let OnCoopUpdate write the current id into oldProperties and call PropertiesUpdated again. I don't want that, because the properties object belongs to the caller. The shop menu dialog, for one, holds its content properties and assigns Tab on them, so changing a field behind its back would turn the player's last selection into a lasting request. Passing the id as an argument leaves the caller's object alone.

I use an id and not a list index for the option. An index depends on the order of the packages in the balancing data, which a caller has no reason to know, while PackageId is already what OnPackageWasPurchased uses to find a cell. GetPackageIndex turns the id into an index after scrollData is filled. It returns the first match, so if a tab ever lists the same package twice, the earlier cell wins.

The default has to be safe for existing callers. An int property that nobody sets is 0, so GetPackageIndex treats 0 and anything below it as no request and returns 0, which leads to the same SelectItem(0) as today. An id that is not in the tab also gives 0. That matters when one properties object is reused with a different Tab: the requested package is probably absent from the other tab, and the player simply starts on its first package. On an empty list the index is again 0, exactly the call that is made now.

Take a tab with packages 101, 102 and 103. Today, opening it selects index 0, package 101, in every case. With the option set to 103 the new lines select index 2; with it unset, or set to 999, they select index 0. Now let the player move to 102 and let a coop update arrive. Today the selection goes back to 101. With the new lines OnCoopUpdate reads 102, the rebuild finds it at index 1, and 102 is selected again. If the dialog was opened with 103 requested and the player has since moved to 102, the coop update still keeps 102, because the current selection takes precedence over the original request.

Order matters in OnCoopUpdate. The id must be read before RebuildList runs, since Reset clears the selection. I read it from SelectedCellData only when scrollData has entries: a filled list has had a cell selected by the previous rebuild, while an empty one has nothing to offer and passes 0. Reset stays in place before SelectItem, because selecting the same index again still has to set up the side panel with the freshly built cell and its new lock text.

Two things remain outside this change. The side panel is set up again after a coop update, as it is today, so a chosen amount probably still starts over. I also expect SelectItem to bring a cell further down the list into view, but that has to be checked in the scroller, since until now a rebuild only ever asked it for index 0.

A test should pin down the selected package after opening with no request, with a package in the middle of the tab, and with an id the tab lacks. It should also move the selection, raise a coop update and expect the same package id along with a new lock text, then repeat the update on an empty tab and expect no exception. The comments that promise the first package need to describe the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Runs the purchase dialog content for one tab. It lists the tab's packages in a scroller and
- * shows the selected package in a side panel. PropertiesUpdated reads the UI balancing entry,
- * picks the category whose id equals Tab, and builds one FarmPackagesCellVO per package. It hands
- * them to the scroller and selects the first, and that selection reaches the side panel through
- * the callback given in Load. Buying follows BuyClicked, then a resource check, then the server
+ * shows the selected package in a side panel. RebuildList reads the UI balancing entry, picks
+ * the category whose id equals Tab, and builds one FarmPackagesCellVO per package. It hands them
+ * to the scroller and selects the package it is asked for, or the first if the list lacks it.
+ * PropertiesUpdated asks for the package named in the properties, a coop change asks for the one
+ * already selected. The selection reaches the side panel through the callback given in Load.
+ * Buying follows BuyClicked, then a resource check, then the server
  * action, then a sound. Show and Hide must be paired: they add and remove the service
  * subscriptions and the side panel's UI listeners that refresh or rebuild the list.
  */
@@ -29,6 +31,11 @@
 		public UiDefinitionsType uiDefinitions;
 		public FarmPackagesTabType packagesType;
 		public int Tab;
+		/// <summary>
+		/// Optional id of the package to select when the tab is filled. If it is left at 0, or the
+		/// tab does not contain the package, the first package is selected.
+		/// </summary>
+		public int PreselectedPackageId;
 #pragma warning restore 1591
 	}
 
@@ -197,6 +204,15 @@
 		}
 
 		protected override void PropertiesUpdated(FarmPackagesContentProperties newProperties)
+		{
+			RebuildList(newProperties, newProperties.PreselectedPackageId);
+		}
+
+		/// <summary>
+		/// Builds the cells of the category that matches Tab, hands them to the scroller and selects
+		/// the package with the given id, or the first package if the list does not contain it.
+		/// </summary>
+		private void RebuildList(FarmPackagesContentProperties newProperties, int packageIdToSelect)
 		{
 			balancingData = BalancingDataService.GetBalancingData<uiElementType>((int)newProperties.uiDefinitions);
 			var coopData = CoopService.MyCoop;
@@ -281,11 +297,33 @@
 				scrollData.Add(cellVO);
 			}
 
-			// Clearing the old selection first lets SelectItem(0) select the first package and
-			// trigger the side panel setup; an empty list selects nothing.
+			// Clearing the old selection first lets SelectItem trigger the side panel setup even if
+			// the same index is selected again; an empty list selects nothing.
 			farmPackagesScrollerController.Reset();
 			farmPackagesScrollerController.SetData(scrollData, -1);
-			farmPackagesScrollerController.SelectItem(0);
+			farmPackagesScrollerController.SelectItem(GetPackageIndex(packageIdToSelect));
+		}
+
+		/// <summary>
+		/// Returns the index of the first cell with the given package id. Without a match, or when
+		/// no package was asked for (0), it returns the index of the first package.
+		/// </summary>
+		private int GetPackageIndex(int packageId)
+		{
+			if (packageId <= 0)
+			{
+				return 0;
+			}
+
+			for (var i = 0; i < scrollData.Count; i++)
+			{
+				if (scrollData[i].PackageId == packageId)
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -326,12 +364,17 @@
 		}
 
 		/// <summary>
-		/// A coop change rebuilds the whole list so lock texts follow the new coop level, and the
-		/// selection returns to the first package.
+		/// A coop change rebuilds the whole list so lock texts follow the new coop level, while the
+		/// package the player is looking at stays selected.
 		/// </summary>
 		private void OnCoopUpdate(CoopData coopData)
 		{
-			PropertiesUpdated(oldProperties);
+			// Read before the rebuild, which clears the selection. An empty list has no selected
+			// cell to keep.
+			var selectedPackageId = scrollData.Count > 0
+				? farmPackagesScrollerController.SelectedCellData.PackageId
+				: 0;
+			RebuildList(oldProperties, selectedPackageId);
 		}
 	}
 }
